The timed skeleton show on the fishing screen can pick the same skeleton several times running, so with three minutes between appearances the scene feels stuck. Each appearance should differ from the one before it, while still drawing only from the skeletons allowed for the current chapter.

Every 180 seconds the timer callback asks GetRandomIndexByChapter for an index and plays fishingBears at that index. Each draw is independent, and nothing remembers what played before. With the four indices 0 to 3 of an ordinary chapter, one draw in four repeats the previous skeleton. In chapter 4 with subAngler set there are only two outcomes, 4 and 7, split evenly, so half the draws are repeats. At this pace a repeat means the player sees nothing new for several minutes.

I want to keep GetRandomIndexByChapter as it is: it is public, and it is the one place that says which indices belong to a chapter. So the timer goes through a small private method that calls it again while the result equals the previous index. Excluding the previous value inside each range would need separate arithmetic for every case, including the uneven pair 4 and 7. The previous index can live as a local captured by the timer callback, because nothing else needs it, and it starts at -1, which no chapter case returns, so the first pick is unrestricted.

Redrawing is only safe if at least two indices are always available. That holds in all three cases: 4 or 7, 4 to 7, and 0 to 3. A case with a single index would loop forever, so the method's comment should state that condition. One consequence is worth accepting openly: with subAngler set in chapter 4, two choices without repeats become a strict 4, 7, 4, 7 alternation. The even split survives, but the order is no longer random. Chapters above 4 still return before any pick, so the remembered index is untouched there.

Take chapter 2 with 3 played last and draws of 3, then 1. Today index 3 plays again; with the new pick the 3 is discarded and 1 plays. If the chapter then becomes 4 without subAngler, a draw of 5 is accepted at once, since it differs from 1. A test should run many picks for each of the three cases and check that neighbours always differ and that every index stays within its chapter's set.

@@ -48,12 +48,15 @@
                     skAnim.gameObject.SetActive(false);
                 };
             }
+            // Index of the skeleton played last; -1 until the first play.
+            var lastIndex = -1;
             //再生
             Observable.Interval(System.TimeSpan.FromSeconds(180)).Do(_ =>
                 {
                     // Chapters above 4 never trigger a play.
                     if (model.Chapter>4) return;
-                    var index = GetRandomIndexByChapter(model.Chapter);
+                    var index = GetNextIndex(model.Chapter, lastIndex);
+                    lastIndex = index;
                     var enterTable = fishingBears[index];
                     // sharedMaterial is changed, so every renderer using that material gets the
                     // new render queue.
@@ -79,6 +82,21 @@
             {
                 anim.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// Draws again while the result equals previousIndex, so no skeleton plays twice in a row.
+        /// This relies on every case of GetRandomIndexByChapter having at least two possible
+        /// results. With only 4 and 7 to choose from, the two simply alternate.
+        /// </summary>
+        private int GetNextIndex(long chapter, int previousIndex)
+        {
+            int index;
+            do
+            {
+                index = GetRandomIndexByChapter(chapter);
+            } while (index == previousIndex);
+            return index;
         }
 
         /// <summary>
